A campaign keeps its broadcast hours and number of spots separately for each day of the week, but the business entity only lets a caller read one day, or start a new campaign with the same hours on every day. Someone who has worked out Monday must repeat that work for every other day. We want to carry one weekday's hours over to a chosen set of other days in the same campaign, with the number of spots included only when asked for. The caller should learn which days really changed. Existing reads and new-campaign defaults must stay as they are.

The weekly plan of a campaign is spread over properties named after the day: spots_sunday to spots_saturday for the counts, and a matching hours_ property per day for the broadcast hours. The class hides that naming from its callers by taking a DayOfWeek and building the property name from it. It does this for reading a count, for reading the hours and for filling in the hours of a new record.

What it does not offer is any way to move a plan between days once the record exists. The only write by weekday is the loop that gives a fresh campaign lAllDaysAvailable on every day. After that, a caller who wants Tuesday to look like Monday has to assign the day properties directly, or build the property name again outside this class. Neither is hard for one pair of days, but for a freely chosen set of days it means repeating the naming rule elsewhere.

I want the operation here because this class already owns that rule. It takes the campaign, the source day, the target days and a flag for the spots. The targets come in as an IEnumerable of DayOfWeek, so a list, an array or a query over selected days all work, and the caller does not have to convert anything first.

The flag matters because hours and spots answer different questions. Hours say when a campaign may run on a day, while the count says how often it should. Copying the count to five days can multiply the weekly total, which somebody who only wants equal hours would not expect. So hours are always copied and spots only on request. I make the flag a required argument rather than giving it a default, so each call states its intent.

The property name is currently built in three places, with string.Format, ToString and ToLower each time. Copying needs it for source and target and for both kinds of value, which would make the repetition worse. I therefore put the lookup in one private method, GetWeekdayProperty, with the two prefixes as constants, and let the existing three places use it too. "spots_" with DayOfWeek.Monday still gives spots_monday, and the lookup still runs on the runtime type of the instance.

An alternative is a switch over the seven days with direct property access. It would be checked by the compiler, which is attractive, but it needs a read and a write switch for each kind of value, and it would sit beside reflection that does the same job. Another option is to go through GetCollectionOfAvailableHours and turn the collection back into text. That needs a reverse conversion I do not have in these lines, and it could alter the stored form. Copying the raw property value avoids both problems.

Take a campaign with spots_monday at 4, spots_tuesday at 0 and spots_wednesday at 4, where Wednesday's hours already equal Monday's and Tuesday's differ. Today GetTotalSpotsOnWeekday gives 0 for Tuesday, and nothing in the class can bring that to 4. With Monday as the source, all three days as targets and the spots included, the copy leaves Monday alone, sets Tuesday's hours and its count to 4, and finds nothing to do for Wednesday. The returned collection holds only Tuesday, and GetTotalSpotsOnWeekday then gives 4 for it.

With the same input and the spots flag off, Tuesday gets Monday's hours and keeps its count of 0. Tuesday is still returned, because its hours changed. If Tuesday already had Monday's hours, the hours-only call would return an empty collection even though the counts differ, since the counts are not part of what was asked.

The source day may well be among the targets, for instance when a caller simply passes the whole week. I skip it instead of treating it as an error. A day that appears twice is harmless too: the second time its values already match, so it is neither written nor reported again. An empty set of targets changes nothing and returns an empty collection.

I compare before writing. The entity probably tracks changes through its property setters, and assigning an equal value could mark a record as modified for no reason. The comparison also gives the return value its meaning. It works on the stored value with object.Equals, so two hour strings that are written differently count as different, even if they should happen to describe the same hours. I accept that, because the target does then receive another string.

One detail in combining the two results is easy to get wrong. If the spots copy stood to the right of the || operator, it would not run once the hours had changed, and Tuesday in my example would keep its 0. So the call comes first and the earlier result second, with a short comment to stop somebody from swapping them later.

Null hours are copied as they are, because object.Equals and SetValue both cope with null. The target day then behaves just like the source: reading its available hours throws at ToString, which is what such a source day does already. I do not invent a replacement value. A DayOfWeek cast from a number outside the enum finds no property and fails on the null result, as the existing reads do. Targets handled before it would already be updated, so a caller should pass real days.

For existing callers nothing changes. The block check in the CPlan module asks for the available hours of a campaign on the local day and tests whether the local hour is among them. It keeps the same signature and result, and it follows the copied hours as soon as they are on the campaign. The copy only alters the object in memory; saving remains the caller's job, as it seems to be for a newly created campaign.

Tests should pin down the Monday example with the flag on and off, checking the values of all the days as well as the returned collection. The case where both hours and spots differ on one target is the most valuable, because it catches the short-circuit mistake. I would add the source among the targets, a repeated target and a day outside the target set that must stay untouched. A plain check that each of the seven days still reads its own count and hours covers the shared lookup.

@@ -7,12 +7,23 @@
 	using global::Alnofen.DataModel;
 	using System;
 	using System.Collections.Generic;
+	using System.Reflection;
 
 	/// <summary>
 	/// Business entity for cplancampagnes
 	/// </summary>
 	public class cplancampagnesBE
 	{
+		/// <summary>
+		/// Start of the name of the properties that hold the number of spots for each week day.
+		/// </summary>
+		private const string SpotsPropertyPrefix = "spots_";
+
+		/// <summary>
+		/// Start of the name of the properties that hold the broadcast hours for each week day.
+		/// </summary>
+		private const string HoursPropertyPrefix = "hours_";
+
 		/// <summary>
 		/// Fills a dictionary with the <see cref="CPlanIPlanPositionEnum"/> as values and a description from the <see cref="DescriptionAttribute"/> as
 		/// the dictionary key.
@@ -81,8 +92,7 @@
 			// day name forms the property name, e.g. Monday gives spots_monday.
 			return
 				(int)
-				pCplanCampange.GetType()
-					.GetProperty(string.Format("spots_{0}", pDayOfWeek.ToString().ToLower()))
+				GetWeekdayProperty(pCplanCampange, SpotsPropertyPrefix, pDayOfWeek)
 					.GetValue(pCplanCampange, null);
 		}
 
@@ -95,8 +105,8 @@
 		public static Collection<int> GetCollectionOfAvailableHours(cplancampagnes pCplanCampagne, DayOfWeek pDayOfWeek)
 		{
 			// Reads hours_<day> as a string; a null value makes ToString throw.
-			return WeekdayAndHours.GetCollectionOfHours(pCplanCampagne.GetType()
-					.GetProperty(string.Format("hours_{0}", pDayOfWeek.ToString().ToLower()))
+			return WeekdayAndHours.GetCollectionOfHours(
+				GetWeekdayProperty(pCplanCampagne, HoursPropertyPrefix, pDayOfWeek)
 					.GetValue(pCplanCampagne, null).ToString());
 		}
 
@@ -112,6 +122,33 @@
 			// For example, "1010" gives blocks 1 and 3. A null string throws.
 			for (var i = 0; i < pCplanCampange.planbloks.Length; i++)
 				if (pCplanCampange.planbloks[i] == '1') lReturnValue.Add(i + 1);
+			return lReturnValue;
+		}
+
+		/// <summary>
+		/// Copies the broadcast hours, and on request the number of spots, from one week day to other week days of the
+		/// same <see cref="cplancampagnes"/>.
+		/// </summary>
+		/// <param name="pCplanCampagne">The <see cref="cplancampagnes"/> to change.</param>
+		/// <param name="pSourceDay">The <see cref="DayOfWeek"/> to copy from.</param>
+		/// <param name="pTargetDays">The days to copy to, the source day itself is skipped.</param>
+		/// <param name="pIncludeSpots">True to copy the number of spots as well, false to copy only the hours.</param>
+		/// <returns>a <see cref="Collection{DayOfWeek}"/> with the days that really changed.</returns>
+		public static Collection<DayOfWeek> CopyWeekdayPlan(cplancampagnes pCplanCampagne, DayOfWeek pSourceDay,
+			IEnumerable<DayOfWeek> pTargetDays, bool pIncludeSpots)
+		{
+			var lReturnValue = new Collection<DayOfWeek>();
+			foreach (var lTargetDay in pTargetDays)
+			{
+				if (lTargetDay == pSourceDay) continue;
+
+				var lChanged = CopyWeekdayValue(pCplanCampagne, HoursPropertyPrefix, pSourceDay, lTargetDay);
+				// The copy must stand before the ||, otherwise the spots are skipped when the hours changed.
+				if (pIncludeSpots)
+					lChanged = CopyWeekdayValue(pCplanCampagne, SpotsPropertyPrefix, pSourceDay, lTargetDay) || lChanged;
+
+				if (lChanged) lReturnValue.Add(lTargetDay);
+			}
 			return lReturnValue;
 		}
 
@@ -134,7 +171,7 @@
 			// day starts with the same hours.
 			foreach (var lDayValue in Enum.GetValues(typeof(DayOfWeek)))
 			{
-				lCampagna.GetType().GetProperty(string.Format("hours_{0}", ((DayOfWeek)lDayValue).ToString().ToLower())).SetValue(
+				GetWeekdayProperty(lCampagna, HoursPropertyPrefix, (DayOfWeek)lDayValue).SetValue(
 					lCampagna, lAllDaysAvailable, null);
 			}
 
@@ -144,5 +181,37 @@
 			// default settings must be created first.
 			return lCampagna;
 		}
+
+		/// <summary>
+		/// Copies the value of one week day property to the same property of another week day.
+		/// </summary>
+		/// <param name="pCplanCampagne">The <see cref="cplancampagnes"/> to change.</param>
+		/// <param name="pPrefix">The start of the property name.</param>
+		/// <param name="pSourceDay">The <see cref="DayOfWeek"/> to copy from.</param>
+		/// <param name="pTargetDay">The <see cref="DayOfWeek"/> to copy to.</param>
+		/// <returns>True if the target day had a different value, otherwise false.</returns>
+		private static bool CopyWeekdayValue(cplancampagnes pCplanCampagne, string pPrefix, DayOfWeek pSourceDay,
+			DayOfWeek pTargetDay)
+		{
+			var lValue = GetWeekdayProperty(pCplanCampagne, pPrefix, pSourceDay).GetValue(pCplanCampagne, null);
+			var lTargetProperty = GetWeekdayProperty(pCplanCampagne, pPrefix, pTargetDay);
+			// An equal value is not written again, so the entity is only touched for a real change.
+			if (object.Equals(lValue, lTargetProperty.GetValue(pCplanCampagne, null))) return false;
+
+			lTargetProperty.SetValue(pCplanCampagne, lValue, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the property that holds a value for a specific week day.
+		/// </summary>
+		/// <param name="pCplanCampagne">The <see cref="cplancampagnes"/> that has the property.</param>
+		/// <param name="pPrefix">The start of the property name.</param>
+		/// <param name="pDayOfWeek">The selected <see cref="DayOfWeek"/></param>
+		/// <returns>The <see cref="PropertyInfo"/>, or null if there is no such property.</returns>
+		private static PropertyInfo GetWeekdayProperty(cplancampagnes pCplanCampagne, string pPrefix, DayOfWeek pDayOfWeek)
+		{
+			return pCplanCampagne.GetType().GetProperty(pPrefix + pDayOfWeek.ToString().ToLower());
+		}
 	}
 }
